When a backtest finishes, its result can list the same calendar day several times, because a day's records, signals and announcements may reach the engine in several pieces. Anyone reading the result has to piece each day together again. The finished result should hold one entry per date, in date order, with everything received for that day and nothing lost.

The engine collects daily data while it polls. As the comment on `_dailyRecords` says, it appends one entry per date per tick without merging, so a date whose data arrives over several ticks has several entries. `StopBacktest` then copies that list as it stands into `result.DailyRecords`. How a day is split therefore depends on how the polling happened to fall, which says nothing about the strategy. A consumer that looks up a date and takes the first match would see only part of that day.

Suppose one tick brings two records for 2019-01-23, and the next brings a signal for 2019-01-23 and a record for 2019-01-24. Today the result holds three entries: 2019-01-23 with two records, 2019-01-23 again with one signal, and 2019-01-24 with one record. With the merge it holds two: 2019-01-23 with both records and the signal, and 2019-01-24 with its record. If every date arrives in a single tick, the entries carry the same content as before, only ordered by date.

I could look up an existing entry while polling and extend it. I prefer to merge once, when the result is built: accumulation stays a plain append, and the grouping runs a single time over the whole list instead of on every tick. A small helper, `MergeDailyRecords`, groups by `DateTime`, orders the groups by date and fills a new `DailyRecord` for each. Ordering by date also matches the details, which `StopBacktest` already sorts by time. `GroupBy` keeps the source order inside a group, so the records, signals and announcements of a day stay in the order they arrived.

Two details need care. `StopBacktest` is public, so it can probably be called while a tick is still appending. Enumerating the live list through LINQ would throw if it changed midway, which the present list copy does not do in the same way, so I keep that copy and merge from it. The merged entries must also be new objects: extending the first entry of a date in place would alter the accumulated data, and a second call to `StopBacktest` would then count items twice. The existing comment, that clearing the lists later leaves a sent result alone, remains true. An empty list still gives an empty list.

Callers will notice that `DailyRecords` may have fewer entries and that they now come in date order; the details, cost time and strategy info are set as before. The comment on `_dailyRecords` should say that the split entries exist only in that list. A test should pin down the two-tick example above, dates arriving out of order, a date whose parts hold different kinds of data, and that stopping twice yields equal daily records.

@@ -62,7 +62,8 @@
         private List<StrategyDetailInfo> _details;
         /// <summary>
         /// One entry per date per tick, appended without merging, so a date whose records arrive
-        /// over several ticks appears in several entries.
+        /// over several ticks appears in several entries here; StopBacktest merges them into one
+        /// entry per date for the result.
         /// </summary>
         private List<DailyRecord> _dailyRecords;
         private StrategyInfo _strategyInfo;
@@ -385,11 +386,35 @@
             // The lists are copied, so clearing them in a later InitTimer does not change a result
             // already sent.
             result.Details = new List<StrategyDetailInfo>(_details);
-            result.DailyRecords = new List<DailyRecord>(_dailyRecords);
+            // Merged from a copy, so a tick still appending cannot disturb the enumeration.
+            result.DailyRecords = MergeDailyRecords(new List<DailyRecord>(_dailyRecords));
             // Details are ordered by time.
             result.Details.Sort((a, b) => a.DateTime.CompareTo(b.DateTime));
             OnResultEvent(result);
         }
+
+        /// <summary>
+        /// Joins the entries of each date into one new entry and returns them in date order. Within
+        /// a date the items keep the order in which they arrived; the given entries are not changed.
+        /// </summary>
+        private static List<DailyRecord> MergeDailyRecords(List<DailyRecord> dailyRecords)
+        {
+            var merged = new List<DailyRecord>();
+            foreach (var day in dailyRecords.GroupBy(d => d.DateTime).OrderBy(d => d.Key))
+            {
+                var dailyRecord = new DailyRecord();
+                dailyRecord.DateTime = day.Key;
+                foreach (var part in day)
+                {
+                    dailyRecord.Records.AddRange(part.Records);
+                    dailyRecord.Signals.AddRange(part.Signals);
+                    dailyRecord.Announcements.AddRange(part.Announcements);
+                }
+                merged.Add(dailyRecord);
+            }
+            return merged;
+        }
+
         public void Dispose()
         {
             // Same effect as DisposeTimer.
